The HRD contact log used by the log and library tests comes in exactly one shape: six hard-coded contacts written as one long SQL literal. A test that needs another case, such as a contact with an apostrophe in its address, a second queued card, or an empty log, cannot get one without writing its own CREATE and insert text. Test writers should be able to build the same log table from contacts they describe themselves, with times and text quoted safely. Today's six-contact log must keep its rows exactly as they are.

Today `Logs.Create` hands `Db.Create` two statements. One is the CREATE TABLE for `TABLE_HRD_CONTACTS_V01`. The other is a single multi-row INSERT with six value tuples written out by hand. Every time in those tuples is a literal such as '2026-11-01 14:32:00'. Every text value is wrapped in single quotes by hand. The comment above the statements lists which contacts carry which sent state, received state and DXCC, because the log tests derive their expected selections from those values. That works for the tests that exist, but the table shape and the row contents are fused into one literal, so there is no way to reuse the schema with other rows.

The gap matters because the interesting log cases are row cases. A contact whose address holds an apostrophe would break the hand-written quoting. A log with no unsent contacts, two contacts sharing a manager, or a single contact all need rows that differ from the six. At the moment a test would have to copy the whole CREATE statement and keep it in step with this file. Test files are also where such copies drift.

I keep `Logs.Create(string theFolder)` exactly as callers use it. The log and library tests both call `Logs.Create(Gui.NewFolder())` and rely on getting `log.mdb` with the six contacts. Beside it I add an overload that takes the folder and a `params` array of contacts. The one-argument form becomes a call to that overload with the standard six. C# overload resolution prefers the non-params method for a one-argument call, so existing calls still bind to the original signature. An empty log needs an explicit empty array, `Logs.Create(folder, new Logs.Contact[0])`, and the doc comment says that passing an empty array gives an empty table.

To describe contacts I add a small class nested in `Logs`, named `Contact`. Nesting it avoids a clash with any `Contact` type the test project may already have in the same namespace. Its constructor takes the values every contact needs: key, call, time on, frequency, band, mode, RST sent, DXCC and the prefix that goes in `COL_USER_DEFINED_6`. The fields that are mostly the same across contacts default to what most of the standard rows hold: `QslMsg` is "", `QslRcvd` is "Y", `QslSent` is "N", `Manager` is "" and `Address` is "". A test then sets only what differs, through an object initializer. The standard six then read almost like the comment that describes them: contact 4 sets QslRcvd "N" and QslSent "Q", and contact 5 sets Manager "W3MGR".

Each contact builds its own INSERT statement, using the same column list as the present insert. That list leaves out `COL_QSL_SENT_VIA` and `COL_QSLSDATE`, so those columns still start null, as the header comment promises. I chose one statement per contact over one multi-row INSERT for two reasons. An empty contact list would otherwise produce invalid SQL. And `Db.Create` already runs its statements in order on one connection, so a failure points at one contact's statement instead of the whole batch.

For quoting I add `Db.Text`, which turns a string into a SQL literal. It doubles any single quote inside the value and wraps the result in single quotes, and it turns null into NULL. I could have used command parameters, but `Db.Create` takes plain statement strings, and changing that would change a helper other tests probably call directly. A literal helper fits the existing API and can also be used by a test that writes its own UPDATE or INSERT through `Db.Create`. Times go through `Db.Stamp` before quoting. Its comment already says its pattern matches the times the log inserts use, and now the inserts actually use it, so a contact built from a DateTime cannot drift from the format `Stamp` produces. Numbers go through `ToString(CultureInfo.InvariantCulture)`, so a culture with different digit grouping cannot change the SQL. `System.Globalization` and `System.IO` are already imported at the top of the file, and those imports cover the second namespace block too.

Take contact 1 as an example. Today its tuple is (1,'W1AW',  '2026-11-01 14:32:00',14074000,'20M','SSB','59','PSE QSL',291,'Y','N','K','','225 Main St'). With the new code, `new Contact(1, "W1AW", new DateTime(2026, 11, 1, 14, 32, 0), 14074000, "20M", "SSB", "59", 291, "K") { QslMsg = "PSE QSL", Address = "225 Main St" }` produces a VALUES list of 1,'W1AW','2026-11-01 14:32:00',14074000,'20M','SSB','59','PSE QSL',291,'Y','N','K','','225 Main St'. The only difference is the stray spaces after the call in the old literal, and those sit outside the quotes, so the stored row is the same. Column affinities decide storage, and the literals going in are the same, so `Db.Query` over the standard log returns the same string as before.

A second example is an address of O'Hara Road. Passed through `Db.Text` it becomes 'O''Hara Road', and SQLite stores O'Hara Road. Hand quoting would have ended the literal after O and failed the statement. A null `Address` becomes NULL, so a test can now also build a contact whose address column is truly null rather than empty. Through `Db.Query` that reads back as an empty field, since `Convert.ToString` gives "" for DBNull.

The standard contacts move into a public method, `Logs.Standard()`, which returns a fresh array on every call. A test can then take the six, change one or append another, and pass the result to the overload without touching a shared array that other tests depend on. The comment that records the sent, received, manager and DXCC facts moves with the rows, because it describes the rows and not the schema. The CREATE TABLE text stays in the overload, and its last line becomes the end of an assignment instead of an argument.

The file header says DxccDatabase and Logs.Create are fixed schemas and rows. That stops being true for the rows of the log, so I reword it. The reworded header says Logs.Create builds the HRD contact table with either the six standard contacts or contacts a test describes, and it keeps the note about the sent-via and sent-date columns starting null. The summary on the one-argument `Create` still holds and stays.

Tests should pin down a few things. The standard log must still query to the same rows as before, with all six keys. A contact with an apostrophe in its address must round-trip through `Db.Query` unchanged. An explicit empty array must give a table with no rows, which reads back as an empty string. And contacts built by a test must still have null sent-via and sent-date columns until an update sets them.

@@ -2,9 +2,10 @@
  * Builds SQLite database files for the tests and reads rows back out of them as flat strings.
  * Create runs each statement in its own command on one connection and returns the filename, so a
  * caller can pass its result straight into a file dialog answer. Query turns a result set into one
- * string that an assertion can compare whole. DxccDatabase and Logs.Create are fixed schemas and
- * rows built on Create. Logs.Create leaves the sent-via and sent-date columns out of its insert,
- * so those start null and a later update can be checked against them.
+ * string that an assertion can compare whole. DxccDatabase is a fixed schema and rows built on
+ * Create. Logs.Create builds the HRD contact table with either six standard contacts or contacts a
+ * test describes itself. Its inserts leave the sent-via and sent-date columns out, so those start
+ * null and a later update can be checked against them.
  */
 using System;
 using System.Globalization;
@@ -63,6 +64,15 @@
         }
 
         /// <summary>
+        /// A SQL literal for a text value: single quotes doubled inside single quotes, or NULL for
+        /// null, so a value such as O'Hara can go into a statement unchanged.
+        /// </summary>
+        public static string Text(string theValue)
+        {
+            return theValue == null ? "NULL" : "'" + theValue.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// A small DXCC database: tables Prefix, DXCC and Location, as LocationManager's queries
         /// name them.
         /// </summary>
@@ -91,22 +101,87 @@
         /// </summary>
         public static string Create(string theFolder)
         {
+            return Create(theFolder, Standard());
+        }
+
+        /// <summary>
+        /// A log of just the contacts given, in the same table and file as the standard log, so a
+        /// test can set up the rows it needs. Passing an empty array gives a log with an empty table.
+        /// </summary>
+        public static string Create(string theFolder, params Contact[] theContacts)
+        {
+            // One insert per contact, in the order given, after the CREATE.
+            string[] theStatements = new string[theContacts.Length + 1];
+            theStatements[0] =
+                "CREATE TABLE TABLE_HRD_CONTACTS_V01 (COL_PRIMARY_KEY INTEGER PRIMARY KEY, COL_CALL TEXT, COL_TIME_ON DATETIME, " +
+                "COL_FREQ INTEGER, COL_BAND TEXT, COL_MODE TEXT, COL_RST_SENT TEXT, COL_QSL_MSG TEXT, COL_DXCC INTEGER, " +
+                "COL_QSL_RCVD TEXT, COL_QSL_SENT TEXT, COL_QSL_SENT_VIA TEXT, COL_QSLSDATE DATETIME, " +
+                "COL_USER_DEFINED_6 TEXT, COL_USER_DEFINED_7 TEXT, COL_ADDRESS TEXT)";
+            for (int i = 0; i < theContacts.Length; i++) theStatements[i + 1] = theContacts[i].Insert();
+            return Db.Create(Path.Combine(theFolder, "log.mdb"), theStatements);
+        }
+
+        /// <summary>
+        /// The six contacts of the standard log, as a new array each call so a test can change or
+        /// extend it without affecting others.
+        /// </summary>
+        public static Contact[] Standard()
+        {
             // COL_QSL_SENT is N for contacts 1, 2, 5 and 6, Y for 3 and Q for 4. COL_QSL_RCVD is N
             // only for 4, only contact 5 has COL_USER_DEFINED_7 set, and contacts 3 and 6 share
             // COL_DXCC 339. The log tests derive their expected selections from these values.
-            return Db.Create(Path.Combine(theFolder, "log.mdb"),
-                "CREATE TABLE TABLE_HRD_CONTACTS_V01 (COL_PRIMARY_KEY INTEGER PRIMARY KEY, COL_CALL TEXT, COL_TIME_ON DATETIME, " +
-                "COL_FREQ INTEGER, COL_BAND TEXT, COL_MODE TEXT, COL_RST_SENT TEXT, COL_QSL_MSG TEXT, COL_DXCC INTEGER, " +
-                "COL_QSL_RCVD TEXT, COL_QSL_SENT TEXT, COL_QSL_SENT_VIA TEXT, COL_QSLSDATE DATETIME, " +
-                "COL_USER_DEFINED_6 TEXT, COL_USER_DEFINED_7 TEXT, COL_ADDRESS TEXT)",
-                "INSERT INTO TABLE_HRD_CONTACTS_V01 (COL_PRIMARY_KEY, COL_CALL, COL_TIME_ON, COL_FREQ, COL_BAND, COL_MODE, COL_RST_SENT, " +
-                "COL_QSL_MSG, COL_DXCC, COL_QSL_RCVD, COL_QSL_SENT, COL_USER_DEFINED_6, COL_USER_DEFINED_7, COL_ADDRESS) VALUES " +
-                "(1,'W1AW',  '2026-11-01 14:32:00',14074000,'20M','SSB','59','PSE QSL',291,'Y','N','K','','225 Main St')," +
-                "(2,'G3XYZ', '2026-11-05 09:15:00',7030000,'40M','CW','579','TNX',223,'Y','N','G','','12 High Street')," +
-                "(3,'JA1ABC','2026-11-10 12:00:00',21074000,'15M','FT8','-10','',339,'Y','Y','JA','','')," +
-                "(4,'KH6ABC','2026-10-01 20:00:00',14250000,'20M','SSB','59','',110,'N','Q','KH6','','')," +
-                "(5,'ZS6XX', '2026-11-20 18:00:00',28074000,'10M','FT8','-05','',462,'Y','N','ZS','W3MGR','')," +
-                "(6,'JA2XYZ','2026-11-21 08:00:00',7074000,'40M','FT8','-12','',339,'Y','N','JA','','')");
+            return new Contact[]
+            {
+                new Contact(1, "W1AW", new DateTime(2026, 11, 1, 14, 32, 0), 14074000, "20M", "SSB", "59", 291, "K") { QslMsg = "PSE QSL", Address = "225 Main St" },
+                new Contact(2, "G3XYZ", new DateTime(2026, 11, 5, 9, 15, 0), 7030000, "40M", "CW", "579", 223, "G") { QslMsg = "TNX", Address = "12 High Street" },
+                new Contact(3, "JA1ABC", new DateTime(2026, 11, 10, 12, 0, 0), 21074000, "15M", "FT8", "-10", 339, "JA") { QslSent = "Y" },
+                new Contact(4, "KH6ABC", new DateTime(2026, 10, 1, 20, 0, 0), 14250000, "20M", "SSB", "59", 110, "KH6") { QslRcvd = "N", QslSent = "Q" },
+                new Contact(5, "ZS6XX", new DateTime(2026, 11, 20, 18, 0, 0), 28074000, "10M", "FT8", "-05", 462, "ZS") { Manager = "W3MGR" },
+                new Contact(6, "JA2XYZ", new DateTime(2026, 11, 21, 8, 0, 0), 7074000, "40M", "FT8", "-12", 339, "JA")
+            };
+        }
+
+        /// <summary>
+        /// One row of the HRD table. The constructor takes what every contact needs; the other
+        /// fields default to no message, received Y, sent N, no manager and no address. A null
+        /// text field is stored as NULL.
+        /// </summary>
+        public class Contact
+        {
+            public int Key;
+            public string Call;
+            public DateTime TimeOn;
+            public long Freq;
+            public string Band;
+            public string Mode;
+            public string RstSent;
+            public string QslMsg = "";
+            public int Dxcc;
+            public string QslRcvd = "Y";
+            public string QslSent = "N";
+            public string Prefix;
+            public string Manager = "";
+            public string Address = "";
+
+            public Contact(int theKey, string theCall, DateTime theTimeOn, long theFreq, string theBand, string theMode, string theRstSent, int theDxcc, string thePrefix)
+            {
+                Key = theKey; Call = theCall; TimeOn = theTimeOn; Freq = theFreq; Band = theBand;
+                Mode = theMode; RstSent = theRstSent; Dxcc = theDxcc; Prefix = thePrefix;
+            }
+
+            /// <summary>
+            /// The insert for this contact. The sent-via and sent-date columns are left out, so
+            /// they start null.
+            /// </summary>
+            public string Insert()
+            {
+                return "INSERT INTO TABLE_HRD_CONTACTS_V01 (COL_PRIMARY_KEY, COL_CALL, COL_TIME_ON, COL_FREQ, COL_BAND, COL_MODE, COL_RST_SENT, " +
+                    "COL_QSL_MSG, COL_DXCC, COL_QSL_RCVD, COL_QSL_SENT, COL_USER_DEFINED_6, COL_USER_DEFINED_7, COL_ADDRESS) VALUES (" +
+                    Key.ToString(CultureInfo.InvariantCulture) + "," + Db.Text(Call) + "," + Db.Text(Db.Stamp(TimeOn)) + "," +
+                    Freq.ToString(CultureInfo.InvariantCulture) + "," + Db.Text(Band) + "," + Db.Text(Mode) + "," + Db.Text(RstSent) + "," +
+                    Db.Text(QslMsg) + "," + Dxcc.ToString(CultureInfo.InvariantCulture) + "," + Db.Text(QslRcvd) + "," + Db.Text(QslSent) + "," +
+                    Db.Text(Prefix) + "," + Db.Text(Manager) + "," + Db.Text(Address) + ")";
+            }
         }
     }
 }
